When a player picks a tutorial mission, the calling screen never finds out what happened. The request goes to the server, and the reply updates the tutorial data and player resources silently, whether the pick was accepted or refused. There is also no way to ask whether a pick is still waiting for its reply, so a screen cannot disable its button or show a refusal at the right moment. C# and Lua callers should be able to learn the outcome of each pick they make and to check whether a mission's pick is still pending. Existing calls must keep working as they do now.

Today `PickMision` takes a `WoeMissionData`, binds the outgoing data, builds a `WoePickMissionEvent` and queues it. The reply goes to `OnPickMissionReceived`, a private method that only works on the manager's tutorial data and the player's resources. On failure it writes the server's record back, and on success it marks the mission picked and syncs the player's resources. `PickMision` returns nothing and accepts nothing besides the mission, so whoever called it has no link to the reply.

That matters for the UI. The tutorial screen receives its content through `WoeTutorialManager.Instance.Data`, so it holds the data object but no signal that a record in it has changed. To react to a refused pick, it would have to poll records and guess. A refusal that leaves the record's values as they were looks exactly like a reply that has not arrived yet.

Two things are missing: the outcome of a particular pick, and the state between request and reply. The callback alone is not enough. A screen can be closed and reopened while a request is in flight, and the new screen was not the one that supplied the callback. It needs a question it can ask at any time, which is what `IsPickingMission` answers.

The fields at the top of the class suggest one ready pattern: `mDlg` and `mFunc` each store a single callback for loading. I do not want to copy that for picks. Two missions can be picked before either reply arrives, and a single stored callback would be overwritten by the second pick, so the first caller would hear nothing and the second would be called for both. Binding the callback to the request avoids this. A lambda passed to `SetSnsDlg` captures the mission and the delegate, so each reply finds its own caller without any lookup.

The delegate type is `Action<WoeMissionData, bool>`. The first argument is the same object the caller passed in, so one handler can serve several missions. The second is true when the server accepted the pick. I considered passing the whole reply, but that would tie screens to the server message when they only need to know whether to celebrate or to restore the button. Whatever the reply changes in the local record is already written by the time the delegate runs.

The order inside the new `OnPickMissionReceived` is deliberate. It first takes the mission out of `mPickings`, then applies the reply, and calls the delegate last. A handler that refreshes a button therefore sees `IsPickingMission` return false, unless another request for the same mission is still open, and it reads records and resources that are already updated. Clearing the entry before applying also means that an exception while the reply is written cannot leave the mission marked pending.

The existing reply handling moves into `ApplyPickReply`, which does the same writes as before and reports how it ended. The failure branch returns false after the optional write-back, and the end of the method returns true after the optional resource sync. The early exit for an event that is not a `WoePickMissionEvent` also returns false. Previously that case simply ended. Now the caller is at least told that the pick did not go through instead of waiting forever.

A successful reply may arrive without a mission or without resources, since both are checked for null. I still report true there, because the flag describes the server's decision and not how much data came along. The same reasoning covers a failure without a mission: nothing is written back, and the caller gets false.

Take a mission `A` whose pick the server accepts. Under the present lines, `PickMision(A)` queues the event, and after the reply the caller has received nothing. Under the new lines, `PickMision(A, dlg)` makes `IsPickingMission(A)` true from the moment the event is about to be queued, and when the reply arrives `dlg` is called once with `A` and true. If the server refuses, the record is written back as it is now, and `dlg` gets `A` and false.

Now take two requests for `A` before any reply, perhaps from a double tap. `mPickings` then holds two entries. The first reply removes one, so `IsPickingMission(A)` is still true, and the second reply makes it false. A set of ids would have cleared the state after the first reply, which is why I use a list with one entry per request. I do not refuse the second request inside the manager, since today both are sent and that should stay so. A screen that wants to prevent it can check `IsPickingMission` first.

`IsPickingMission` compares ids and not object references. `LoadTutorialData` can store a new data object while a pick is in flight, and the same mission may then be represented by another `WoeMissionData`. Comparing by id still finds it. Removal, on the other hand, uses the captured object, because that is exactly what the request added. One consequence is that after such a replacement the delegate receives the caller's older object, so a screen should read fresh values from `Data`.

Lua needs its own entry point, since `LuaFunction` is not a C# delegate. `LuaPickMission` follows the naming of `LuaLoadTutorialData` and wraps the function in a delegate that calls it with the mission and the flag. With a null function it falls back to the plain pick. If the Lua bindings are generated wrappers, they probably have to be regenerated to expose the new methods, and existing one-argument Lua calls to `PickMision` should be checked against the overloaded name at that point.

The one-argument `PickMision` stays and forwards with a null delegate, so its callers compile unchanged, and they get the same binding, event and queueing in the same order. The only addition on that path is the pending entry. One thing still has to be checked: whether the send queue always invokes the delegate, including when the connection fails. If it does not, the entry stays and `IsPickingMission` keeps returning true for that mission. The manager blocks nothing on that basis, so a later pick is still sent.

Tests should pin down an accepted and a refused reply, each with and without a mission in it, and assert that the delegate runs once with the right flag and after the local writes. They should also cover two different missions answered in reverse order, two requests for the same mission, and a handler that queries `IsPickingMission` from inside the callback. A last case should use the one-argument `PickMision`, to confirm that a null delegate is tolerated and that the pending entry is cleared all the same.

@@ -4,8 +4,9 @@
  * forward to the enum versions. InitTutorials pushes the current soldier and spell levels and the
  * cleared PVE challenges into the data. Picking a mission goes to the server as an event: a failed
  * reply writes back the server's record, while a successful one marks the mission picked and syncs
- * player resources. Received tutorial data replaces mData and is handed to the stored C# delegate
- * and Lua callback.
+ * player resources. A pick counts as pending until its reply arrives; the outcome then goes to the
+ * delegate or Lua function given with that pick. Received tutorial data replaces mData and is
+ * handed to the stored C# delegate and Lua callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         WoeTutorialData mData;
         Action<WoeTutorialData> mDlg;
         LuaFunction mFunc;
+        // Missions whose pick has not been answered yet, one entry per request.
+        List<WoeMissionData> mPickings = new List<WoeMissionData>();
         public WoeTutorialData Data
         {
             get { return mData; }
@@ -40,6 +43,20 @@
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while at least one pick of this mission waits for the server's reply. Missions are
+        /// compared by id, so a record from newly loaded data is recognised as well.
+        /// </summary>
+        public bool IsPickingMission(WoeMissionData dt)
+        {
+            for (int i = 0; i < mPickings.Count; i++)
+            {
+                if (mPickings[i].id == dt.id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -239,23 +256,65 @@
         }
 
         /// <summary>
-        /// Changes nothing locally. Outgoing data is bound before the event is queued, and the
-        /// result arrives in OnPickMissionReceived.
+        /// Picks a mission for a caller that does not need to hear the outcome.
         /// </summary>
         public void PickMision(WoeMissionData dt)
+        {
+            PickMision(dt, null);
+        }
+
+        /// <summary>
+        /// Changes no mission record locally, it only notes the pick as pending. Outgoing data is
+        /// bound before the event is queued, and the result arrives in OnPickMissionReceived.
+        /// dlg may be null; otherwise it gets dt and whether the server accepted the pick.
+        /// </summary>
+        public void PickMision(WoeMissionData dt, Action<WoeMissionData, bool> dlg)
         {
             SnsGameManager.instance.BindAllSendData();
             WoePickMissionEvent snsEvt;
             snsEvt = new WoePickMissionEvent();
             snsEvt.SetData(dt.id);
-            snsEvt.SetSnsDlg(OnPickMissionReceived);
+            // Each request carries its own delegate, so several picks can be in flight at once.
+            snsEvt.SetSnsDlg((NSSnsEvent evt) => { OnPickMissionReceived(evt, dt, dlg); });
+            mPickings.Add(dt);
             NSSnsProxy.Instance.addToSendQueue(snsEvt);
         }
 
-        void OnPickMissionReceived(NSSnsEvent evt)
+        /// <summary>
+        /// Lua version of PickMision. func is called with the mission and a bool that is true when
+        /// the server accepted the pick.
+        /// </summary>
+        public void LuaPickMission(WoeMissionData dt, LuaFunction func)
+        {
+            if (func == null)
+            {
+                PickMision(dt);
+                return;
+            }
+            PickMision(dt, (WoeMissionData mission, bool picked) => { func.Call(mission, picked); });
+        }
+
+        /// <summary>
+        /// Ends the pending state first and calls dlg last, so dlg sees the updated records and
+        /// resources and may start another pick.
+        /// </summary>
+        void OnPickMissionReceived(NSSnsEvent evt, WoeMissionData dt, Action<WoeMissionData, bool> dlg)
+        {
+            mPickings.Remove(dt);
+            bool picked = ApplyPickReply(evt);
+            if (dlg != null)
+            {
+                dlg(dt, picked);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply into the local data and returns whether the server accepted the pick.
+        /// </summary>
+        bool ApplyPickReply(NSSnsEvent evt)
         {
             if (!(evt is WoePickMissionEvent))
-                return;
+                return false;
 
             var rst = (evt as WoePickMissionEvent).Data;
             // On failure the server's copy of the mission is written back through SetMission,
@@ -266,7 +325,7 @@
                 {
                     mData.SetMission(rst.mission.id, (int)rst.mission.progress, (int)rst.mission.is_picked);
                 }
-                return;
+                return false;
             }
 
             if (rst.mission != null)
@@ -278,6 +337,7 @@
             {
                 PlayerManager.instance.Player.SyncServerData(rst.res);
             }
+            return true;
         }
 
         /// <summary>
